The ghost platform reshuffle only guards against leaving players without a foothold when exactly four ghosts are chosen. A level with three platforms can lose all of them at once, and so can a level with five or more. A larger group also gets a pointless relight whenever four ghosts come up while others are still lit. We want every reshuffle to leave at least a set number of platforms lit, however many there are. Designers should be able to set that number per level in the inspector, with one as the default. Four-platform levels should keep their current odds.

When `ghostTick` runs out, the present code walks `platforms`, gives each one an even chance of being a ghost, switches it straight away if its state differs, and counts the ghosts in `ghostNumber`. Only afterwards does it look at the total, and the only total it reacts to is four. In that case it calls `TurnOn` on one platform picked from the whole array. The four is probably the platform count of the level this was first built for, where four ghosts means nothing is left to stand on. The array itself is sized from `transform.childCount`, so nothing ties the two numbers together.

Take three platforms with draws of 0.9, 0.8 and 0.7. All three exceed 0.5, `ghostNumber` ends at 3, the comparison with 4 is false, and every platform is off until the next reshuffle, 5 to 7.5 seconds later. That happens on one pass in eight. With six platforms all drawn as ghosts the count is 6, and again nothing is relit. Now take six platforms with draws of 0.9, 0.8, 0.7, 0.6, 0.2 and 0.1. Two are lit, yet the count is 4, so a relight fires anyway: it may undo one of the ghosts or land on a platform that was never off.

The smallest repair would compare `ghostNumber` with `platforms.Length`. That stops the total blackout, but it fixes the guarantee at one platform, and a wide group with a single lit platform may be as unfair as none. The useful quantity is how many platforms must stay lit, so I make that a serialized field, `m_MinLitPlatforms`, and derive the ghost ceiling from the array length. Holding the ceiling itself in the inspector would be worse, since it would go stale whenever someone adds a child.

I also want the layout settled before any platform is touched. Today a platform can receive `TurnOff` in the loop and `TurnOn` immediately after it, in the same frame. With a minimum of two or three that would happen to several platforms per pass, and picking a platform to relight would mean reading `ghost` just after `TurnOff`, which relies on that flag changing at once; I would have to check that in `GhostPlatform`. Drawing into a `bool` array, `nextGhost`, avoids the question. The platforms then get one call at most, and only when their state has to change.

The draw moves into `DrawGhosts`. It fills `nextGhost` with the same `Random.value > 0.5f` test, then, while there are more ghosts than allowed, picks a random index and clears it if it is a ghost. A pick that lands on a lit entry is simply repeated, so each remaining ghost is equally likely to be spared. For these small arrays the repeats cost next to nothing. The array is allocated once in `Start`, beside `platforms`, so a reshuffle allocates nothing.

Under the new lines the three-platform example has a ceiling of 2, so one of the three is cleared and two ghosts remain. The six-platform example with four ghosts has a ceiling of 5 and is left exactly as drawn. With four platforms and the default of one, the ceiling is 3, so only an all-ghost draw triggers a relight, and the first pick always succeeds because every entry is a ghost. The odds there match today's. The one visible difference is that a spared platform which was already lit is no longer switched off and on again.

The extremes need to behave too. A minimum above the number of platforms would make the ceiling negative and the loop endless, so it is held at zero, which keeps everything lit. A minimum of zero allows a full blackout, for a designer who wants one. With no children, the count and the ceiling are both zero and the loop is never entered. A child without a `GhostPlatform` still leaves a null entry and still fails when its `ghost` is read; I leave that alone.

The default matters beyond the inspector. `StageHazards` creates this component by type through `Make<GhostPlatformManager>`, without passing any setting, so the field initializer has to supply a sensible value. Scenes saved before the field exists also pick up that initializer. The comments that describe the four-ghost rule have to go, and the header should mention the minimum.

Tests should run many reshuffles with three, four and six platforms and assert that the lit count never falls below the minimum, or below the platform count where that is smaller, including minimums of two and of more than the platform count. A further case should pin that four ghosts out of six stand when the minimum is one. The guarantee covers reshuffles only; whatever state the platforms begin in is untouched.

@@ -2,7 +2,8 @@
  * Periodically reshuffles which child platforms are ghosts, and plays a boo warning just before
  * each reshuffle. Start collects one GhostPlatform per direct child. While the level is active and
  * not in the intro, Update advances the tick and boo timers. When the tick is over, Update turns
- * each platform on or off at random and draws the next interval.
+ * each platform on or off at random, keeping a set minimum of them lit, and draws the next
+ * interval.
  */
 using UnityEngine;
 
@@ -13,17 +14,46 @@
         Chronometer booTimer = new Chronometer(-1, 2.683f);
         [SerializeField]
         Spine.Unity.SkeletonAnimation m_SkeletonBoo;
+        // Fewest platforms that a reshuffle may leave lit, whatever the number of children.
+        [SerializeField]
+        int m_MinLitPlatforms = 1;
+        // Layout drawn for the current reshuffle, in the same order as platforms.
+        bool[] nextGhost;
         bool boo;
         // Use this for initialization
         protected override void Start() {
             base.Start();
             platforms = new GhostPlatform[transform.childCount];
+            nextGhost = new bool[platforms.Length];
             int i = 0;
             // Child order fixes array order, and a child without a GhostPlatform leaves a null
             // entry.
             foreach (Transform child in transform) {
                 platforms[i] = child.gameObject.GetComponent<GhostPlatform>();
                 i++;
+            }
+        }
+
+        // Draws the next layout into nextGhost without touching the platforms themselves.
+        void DrawGhosts() {
+            int ghostNumber = 0;
+            for (int i = 0; i < nextGhost.Length; i++) {
+                // Each platform has an even chance of being a ghost.
+                nextGhost[i] = Random.value > 0.5f;
+                if (nextGhost[i]) {
+                    ghostNumber++;
+                }
+            }
+            // A minimum above the number of platforms keeps all of them lit.
+            int maxGhosts = Mathf.Max(0, nextGhost.Length - m_MinLitPlatforms);
+            // A pick that is already lit is drawn again, so every ghost is equally likely to be
+            // spared.
+            while (ghostNumber > maxGhosts) {
+                int pick = Random.Range(0, nextGhost.Length);
+                if (nextGhost[pick]) {
+                    nextGhost[pick] = false;
+                    ghostNumber--;
+                }
             }
         }
 
@@ -51,26 +81,14 @@
             }
 
             if (ghostTick.Over()) {
-                int ghostNumber = 0;
-                foreach(GhostPlatform platForm in platforms) {
-                    // Each platform has an even chance of being a ghost. ghostNumber counts every
-                    // ghost chosen in this pass, including platforms that already were ghosts.
-                    if(Random.value > 0.5f) {
-                        if (!platForm.ghost) {
-                            platForm.TurnOff();
-                        }
-                        ghostNumber++;
-                    } else {
-                        if (platForm.ghost) {
-                            platForm.TurnOn();
-                        }
+                DrawGhosts();
+                // Only platforms whose state changes are switched.
+                for (int i = 0; i < platforms.Length; i++) {
+                    if (nextGhost[i] && !platforms[i].ghost) {
+                        platforms[i].TurnOff();
+                    } else if (!nextGhost[i] && platforms[i].ghost) {
+                        platforms[i].TurnOn();
                     }
-                }
-                // When exactly four ghosts are chosen, one random platform is relit. That pick may
-                // be a platform that was kept on, in which case TurnOn only reapplies its lit
-                // loop.
-                if(ghostNumber == 4) {
-                    platforms[Random.Range(0, platforms.Length)].TurnOn();
                 }
                 // The next reshuffle comes after 5 to 7.5 seconds.
                 ghostTick.period = Random.Range(5.0f, 7.5f);
